A ping that fails with a native code IPStatus does not define gives a PingReply whose Status is a bare number matching no IPStatus member, so callers that switch on Status miss the failure. Status should report such codes as IPStatus.Unknown. The original number must stay readable through a public integer property, StatusCode, so the cause can still be diagnosed. Defined statuses must read as they do today.

Status returns m_ipStatus exactly as stored, and both constructors can store a number that IPStatus has no name for. The one taking a native reply casts reply.status straight to the enum, and the comment there admits that this only works if the two numbering schemes match. The one taking a status alone stores its argument, and Ping calls it with a plain cast of lastError. A C# enum cast never checks the value, so a mismatch goes through silently and surfaces in the caller's code, as a status that matches no case and prints as digits.

Take 11050, the Windows code for a general failure, which IPStatus does not define. Today Status yields (IPStatus)11050, which equals no member and formats as "11050". Afterwards Status yields IPStatus.Unknown and StatusCode yields 11050. For 11010, which is TimedOut, Status yields TimedOut both before and after, and StatusCode simply adds the number. Unknown is the natural target because the framework already provides it for an echo request that failed for an unidentified reason, so callers need no new status to handle.

I want the translation in the Status getter, with the field left raw. Replacing the value inside the constructors would also clean up Status, but it would throw away the only clue to what went wrong unless a second field carried it. Throwing from the constructors would be louder, yet it would turn a reply that Send returns today into an exception, which is a much harsher change for code that expects to inspect a failed reply. With the raw value kept, one check covers both constructors, and StatusCode is just the same field read as an int.

The success test in the native reply constructor reads the field and not the property, so it behaves as before: zero is defined as Success, and an unrecognised code is no more a success than it was. A stored value of -1 is itself IPStatus.Unknown, so it passes the check and StatusCode gives -1; that number tells a genuine Unknown apart from a translated one. Enum.IsDefined runs on every read of Status, which costs next to nothing beside a network round trip. The comment saying the numbering schemes must match stops being true, so it has to be rewritten along with the getter.

One visible difference remains: any caller that compares Status with a cast number outside the enum will stop matching and should use StatusCode instead. That is worth checking for, though such code is probably rare. Tests should build replies through both constructors and pin down that 11050 gives Unknown with StatusCode 11050, that 11010 gives TimedOut with StatusCode 11010, and that zero still gives Success.

@@ -26,13 +26,32 @@
 
         /// <summary>
         ///	<para>The status of the PingReply</para>
+        ///	<para>A native code that IPStatus does not define is reported as IPStatus.Unknown;
+        ///	    StatusCode still gives the code itself.</para>
         /// </summary>
         /// <returns>An IPStatus. </returns>
         public IPStatus Status
         {
             get 
             {
+                if (!Enum.IsDefined(typeof(IPStatus), m_ipStatus))
+                    return IPStatus.Unknown;
                 return m_ipStatus;
+            }
+        }
+
+        /// <summary>
+        ///	<para>The numeric status code of the reply, also when IPStatus has no member for it.</para>
+        /// </summary>
+        /// <returns>
+        ///	<para>An System.Int32 value. For a status that IPStatus defines, this is the
+        ///	    number of that member.</para>
+        /// </returns>
+        public int StatusCode
+        {
+            get 
+            {
+                return (int)m_ipStatus;
             }
         }
 
@@ -94,6 +113,7 @@
         /// </summary>
         internal PingReply(IPStatus ipStatus) 
         {
+            // May be a native error code that IPStatus does not define; kept as it is for StatusCode.
             m_ipStatus = ipStatus;
             m_buffer = new byte[0];
         }
@@ -105,8 +125,8 @@
         {
             // PingReply constructor is internally, so we don't have to verifies arguments.
             m_address = new IPAddress(reply.address);
-            // The native status value is cast straight to IPStatus, so the two numbering schemes
-            // must match.
+            // The native status value is cast straight to IPStatus and kept as it is for StatusCode.
+            // Status translates a value that IPStatus does not define to IPStatus.Unknown.
             m_ipStatus = (IPStatus)reply.status;
             if (m_ipStatus == IPStatus.Success) 
             {
